Leaving a level with the back button shows a full-screen interstitial on every single return whenever one happens to be loaded. That is far too frequent for a button players use all the time. The back button only ever offers interstitials, even though the ad readiness check in the same class already probes several ad types. Returns should show an ad only every few times, by default every third return. The number should be adjustable per button in the Inspector. Each ad should be the next loaded type in turn, so the same format does not play every time.

Today the countdown branch in Update does all the scene-leaving work once delayAndStart falls under 0.2. It hides the banner, sets GameManager.hideBanner, unloads "scene" and loads either NumMenu or MainMenu. As its last step it shows an interstitial whenever Appodeal.isLoaded(Appodeal.INTERSTITIAL) is true. No counter or cap limits that. So a player who goes in and out of a level five times in a row, with the network keeping an interstitial cached, sits through five full-screen ads, one per back press.

The class already holds everything needed for something better, and none of it is used. checkAd fills the five-slot AdArray with 1 or 0 from isLoaded checks on INTERSTITIAL, SKIPPABLE_VIDEO, REWARDED_VIDEO, the combination INTERSTITIAL | SKIPPABLE_VIDEO, and REWARDED_VIDEO again. It returns whether any slot is 1. Nothing calls it. The statics AdStep and step are declared and never read or written. The intent was plainly a rotation over ad types with some kind of step count, and the back button is the natural place to drive it.

I want two behaviours. First, a frequency cap: count completed returns and show an ad only once a configured number has passed. Second, a rotation: when it is time, refresh AdArray through checkAd, then walk the slots starting from AdStep and show the first one that is loaded. After showing, move AdStep past that slot so the next ad starts looking one further on.

The counter goes in the existing static step. It has to be static because every scene creates its own BackScript, so an instance field would start from zero on each return and the cap would never be reached. Statics survive SceneManager.LoadScene in Single mode, which is exactly what the return does. For the same reason AdStep stays static. The interval itself, though, is a setting, and the existing public fields (ButtonSprite, HighlightSprite, pup, efxSource) show this class is configured in the Inspector. So I add a public int ReturnsPerAd with a default of 3, read from whichever instance performs the return. Buttons created through AddComponent, as one caller does, get that default without any other work.

I considered keeping the interstitial-only check and putting a modulo on step in front of it. That would cap the frequency but leave checkAd and AdArray as dead code, and it would keep showing the same format forever. Going through checkAd uses what the class already maintains. It also means any type the network has ready can fill the slot, so an ad is less likely to be skipped just because the interstitial cache happened to be empty.

To keep checkAd and the rotation in agreement about which slot means which ad type, I move the five flags into a static readonly table, AdTypes, in the same order checkAd uses now. checkAd then becomes a loop that sets AdArray[i] from Appodeal.isLoaded(AdTypes[i]). Its results are the same as the five hand-written if/else blocks for every slot, including slot 4. That slot probes REWARDED_VIDEO exactly as slot 2 does, and I keep the duplicate rather than guess at a different fifth type. The practical effect is that rewarded video gets two turns in each cycle of five. The show call then uses AdTypes[slot], so the type shown is always the type that was checked.

The flow for one return goes in a new private method called from the countdown branch where the interstitial lines are now. It increments step and returns early while step is below Mathf.Max(1, ReturnsPerAd). The Max guard means a value of 0 or a negative value typed into the Inspector behaves like 1, an ad on every return, instead of disabling ads or doing anything odd. Once the threshold is reached it calls checkAd. If nothing is loaded it returns without touching step, so the count carries over and the very next return that has an ad ready shows it. Otherwise a helper walks AdArray from AdStep with wraparound and returns the first slot holding 1, or -1 if there is none. The method then shows that type, sets AdStep to the slot after it modulo the table length, and resets step to 0.

The call stays at the same point in the sequence, after LoadScene. The banner hide, hideBanner flag, unload and load order all stay as they are. Only the ad decision changes.

I chose not to rely on a return value from Appodeal.show, because the file only ever calls it as a statement. Advancing AdStep and resetting step right after the call matches how the old code treated a loaded interstitial as shown.

For an example, take ReturnsPerAd at its default of 3, with only an interstitial loaded every time. Today returns 1, 2 and 3 each show an interstitial. With the new lines, returns 1 and 2 only raise step to 1 and 2. Return 3 reaches 3, checkAd marks slot 0 (and perhaps slot 3, depending on how isLoaded treats the combined flag), and the walk from AdStep 0 picks slot 0. The interstitial is shown, AdStep becomes 1 and step goes back to 0. On return 6 the walk starts at slot 1. If only the interstitial is still loaded and the combined check probably reports it too, slot 3 wins and the combined flags are shown. Otherwise the walk wraps round to slot 0.

A second example: ReturnsPerAd set to 1 and nothing loaded at all. Each return increments step by 1, checkAd returns false, and the method leaves step there. As soon as any ad is cached, the next return shows it and resets step. That matches today's "show if loaded" outcome for the every-return setting, except that the format may now be any loaded type rather than only an interstitial.

Edge cases beyond the guard. A ReturnsPerAd change on a button in another scene takes effect from that button's next return, because step is compared against the value of the instance doing the return. AdStep can never index past the table because it is always set modulo AdTypes.Length, and the walk also uses the array length. The combined INTERSTITIAL | SKIPPABLE_VIDEO slot is shown with the same flags it was checked with, as checkAd already intended.

The header comment currently says the button shows an interstitial if one is ready, and that becomes false, so I rewrite it to describe the interval and rotation. The checkAd summary now refers to the AdTypes table instead of "that ad check". The new members get summaries in the style the file already uses for delayAndStart and checkAd.

A test should pin down several things. With ReturnsPerAd 3, no show call happens on the first two returns and one happens on the third. When nothing is loaded the counter is kept, so the ad comes on the first later return that has one ready. Successive ads advance through the loaded slots in order and wrap round. ReturnsPerAd 0 behaves like 1. The scene chosen for build index 2 versus the others must stay NumMenu and MainMenu as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a back button: a highlight on press, then, after release, a short delay before leaving
- * the scene, hiding the banner and showing an interstitial if one is ready. The delay is kept in
+ * the scene and hiding the banner. Every ReturnsPerAd returns, the next loaded ad type in a
+ * rotation is shown; if none is loaded, the ad waits for the next return. The delay is kept in
  * the static delayAndStart. It is set to GameManager.ButtonLightDelay on release and counted down
  * each frame, and when it falls under 0.2 the move runs once and the value is zeroed. Scene build
  * index 2 goes to NumMenu, and every other scene goes to MainMenu. Taps are ignored while
@@ -20,13 +21,36 @@
     /// </summary>
     static float delayAndStart = 0.0f;
     
+    /// <summary>
+    /// Ad types probed by checkAd, one per AdArray slot, in the order the rotation walks them.
+    /// </summary>
+    static readonly int[] AdTypes = new int[] {
+        Appodeal.INTERSTITIAL,
+        Appodeal.SKIPPABLE_VIDEO,
+        Appodeal.REWARDED_VIDEO,
+        Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO,
+        Appodeal.REWARDED_VIDEO
+    };
+
     static int[] AdArray = new int[] {0, 0, 0, 0, 0};
+
+    /// <summary>
+    /// Slot the rotation starts looking from on the next ad. Static, so it survives scene loads.
+    /// </summary>
     static int AdStep = 0;
 
+    /// <summary>
+    /// Returns counted since the last ad was shown. Static, so it survives scene loads.
+    /// </summary>
     static int step = 0;
 
 	public AudioClip pup;
 	public AudioSource efxSource;
+
+    /// <summary>
+    /// How many returns pass between ads. Values below 1 behave like 1, an ad on every return.
+    /// </summary>
+    public int ReturnsPerAd = 3;
 
 	void Awake () {
 		setalpha (ButtonSprite, 1);
@@ -66,8 +90,7 @@
                     SceneManager.LoadScene("MainMenu", LoadSceneMode.Single);
                 }
 
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                    Appodeal.show(Appodeal.INTERSTITIAL);
+                showRotatingAd ();
             }
         }
 
@@ -118,49 +141,62 @@
 	}
 
     /// <summary>
-    /// Sets each AdArray slot to 1 or 0 according to whether that ad check reports loaded, and
-    /// returns true if any slot was set to 1.
+    /// Counts this return and, once ReturnsPerAd returns have passed, shows the next loaded ad type
+    /// in rotation. If nothing is loaded the count is kept, so the ad is shown on the next return
+    /// that has one ready.
+    /// </summary>
+    private void showRotatingAd()
+    {
+        step++;
+        if (step < Mathf.Max(1, ReturnsPerAd))
+            return;
+
+        if (!checkAd())
+            return;
+
+        int slot = nextLoadedSlot();
+        if (slot < 0)
+            return;
+
+        Appodeal.show(AdTypes[slot]);
+        AdStep = (slot + 1) % AdTypes.Length;
+        step = 0;
+    }
+
+    /// <summary>
+    /// Returns the first AdArray slot set to 1, starting at AdStep and wrapping round, or -1 if
+    /// no slot is set.
+    /// </summary>
+    private int nextLoadedSlot()
+    {
+        for (int i = 0; i < AdArray.Length; i++)
+        {
+            int slot = (AdStep + i) % AdArray.Length;
+            if (AdArray[slot] == 1)
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets each AdArray slot to 1 or 0 according to whether the matching AdTypes entry reports
+    /// loaded, and returns true if any slot was set to 1.
     /// </summary>
     private bool checkAd()
     {
         bool found = false;
-        
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+
+        for (int i = 0; i < AdTypes.Length; i++)
         {
-            AdArray[0] = 1;
-            found = true;
+            if (Appodeal.isLoaded(AdTypes[i]))
+            {
+                AdArray[i] = 1;
+                found = true;
+            }
+            else
+                AdArray[i] = 0;
         }
-        else
-            AdArray[0] = 0;
-        if (Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO))
-        {
-            AdArray[1] = 1;
-            found = true;
-        }
-        else
-            AdArray[1] = 0;
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            AdArray[2] = 1;
-            found = true;
-        }
-        else
-            AdArray[2] = 0;
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO))
-        {
-            AdArray[3] = 1;
-            found = true;
-        }
-        else
-            AdArray[3] = 0;
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            AdArray[4] = 1;
-            found = true;
-        }
-        else
-            AdArray[4] = 0;
-        
+
         return found;
     }
 }
